The search box in the user guide often takes the reader to the wrong section. It settles for the first title that contains the typed text, even when another title equals or begins with it. It can match placeholder text of an untranslated title, and it gives up when the matching section has no list entry. Releasing any key in the box, even Tab or an arrow, drags the reader back from a section picked by hand. Search should select the best fitting listed section, topmost on ties, and move only when the text changes or Enter is pressed.

The search handler runs on every key release in the box. It trims the text, returns if nothing is left, and otherwise asks `_sections.FirstOrDefault` for an entry whose translated title contains the query. If one comes back, it walks the list items for one whose Tag equals that key and selects it. Each step is reasonable alone, but together they go wrong in four ways, and all four end with the reader on a section they did not ask for, or on none.

The first is that containment is the only test and the first hit wins. Suppose the titles are "Text to Braille" and then "Braille Output", and the reader types "Braille". Both contain the query, so the present code selects "Text to Braille", although the other title begins with exactly what was typed. It is worse when a short title equals the query but an earlier, longer title happens to include it: the exact title cannot be reached by typing it in full, because there is nothing further to type.

The second is about when the search runs. A key release is not the same as a change of text. Say the box holds "emboss", the reader then clicks another section, and later moves focus back into the box with Tab. The Tab release arrives in the box, the query is still "emboss", and the selection jumps back. Arrow keys, Home and Shift do the same. The handler keeps nothing between calls, so it cannot tell that the query is an old one.

The third concerns titles with no translation. `LoadSection` already treats a value that starts and ends with "!!" as a string that is not there, but the search does not. If a title comes back as "!!ExampleTitle!!", typing "title" matches it, and being first it can hide a properly translated section further on. The text between the marks is probably the lookup key, which means nothing to a reader.

The fourth is the split between finding a section and finding its list item. The match is chosen from the dictionary alone, and only afterwards does the code look for an item with that Tag. If there is no such item, the loop ends quietly, even if another matching section does have one. Choosing among the list items from the start removes that dead end, and it gives ties a clear meaning: the item nearest the top wins. Enumeration order of a `Dictionary` is not something the library promises, so I would rather not lean on it for what the reader sees. If the list and the dictionary are in the same order, which is probably so, equal matches resolve as they do today.

For the ranking I want four plain steps: the whole title, the start of the title, the start of a later word, and anywhere else. A scoring scheme with weights or typo tolerance would be more than a handful of titles needs, and harder to predict. With the two titles above, "Braille" ranks 2 against "Text to Braille" and 1 against "Braille Output", so the second is selected. "Text" ranks 1 against the first and does not match the second, so it still selects "Text to Braille". Anything that matched by containment before still matches; only the choice between matches changes.

The word-start step needs some care. The first occurrence of the query may sit inside a word while a later one begins a word, so I check each occurrence and not only the first. I count a word as starting after white space or punctuation. Testing for "not a letter or digit" looks simpler, but it would also treat a combining mark as a word boundary, which is wrong for vocalised Arabic. An Arabic word behind its article is found by containment at the lowest rank, so it still matches.

For timing, I remember the last trimmed query and return when it has not changed. Listening for text changes instead would need the markup to hook up a different event, and I want this to stay within the code-behind. The remembered value has to be updated before the blank check. If it were not, clearing the box and typing the same single letter again would look like no change, and the search would not run. Because the comparison uses the trimmed text, a trailing space does not count as a new query either.

One useful thing would be lost by that alone: pressing Enter on an unchanged query currently takes the reader back to the match, and that is a deliberate request. So Enter repeats the search. The handler takes `RoutedEventArgs`, so I test whether the argument is a `KeyEventArgs` with `Key.Enter`, which leaves the signature the markup binds to as it is and needs only the `Avalonia.Input` import. Pasting identical text over itself does not move the selection until Enter is pressed, which seems right.

The "!!" test should exist once. I move it into a small static helper used by both the point loop and the search, with the same `StartsWith` and `EndsWith` calls, so the loop stops at exactly the values it stops at now. A section whose title is untranslated can no longer be found by typing, but it can still be picked from the list.

Blank queries still leave the selection alone, and a query with no match still selects nothing new. The comparison remains `CurrentCultureIgnoreCase` throughout. The windows that open the guide pass it a settings view model and never touch the search, so nothing changes for them. The comment at the top of the file describes how a search term leads to a section, and it should say that the best fitting title is chosen.

Tests should pin the ranking first: an exact title beats an earlier one that merely contains it, a prefix beats a later word, a word start beats the middle of a word, and ties go to the upper item. Next, a key release with the text unchanged must keep a selection made by hand, while Enter must restore the match. Finally, a title wrapped in "!!" must never match, and a section without a list item must not block another that has one.

@@ -2,15 +2,16 @@
  * Shows a user guide window in which a list of sections drives a localized title and a list of
  * bullet points. Each section maps to a title key and a body-key prefix. LoadSection adds 1, 2,
  * and so on to the prefix and reads strings until it meets a value wrapped in "!!". Choosing a
- * list item, or typing a search term that matches a translated title, leads to a section through
- * the list's selection. The settings constructor runs the parameterless one first, so the first
- * section is already loaded before text direction is chosen.
+ * list item leads to a section through the list's selection, and so does typing a search term,
+ * which picks the best fitting translated title. The settings constructor runs the parameterless
+ * one first, so the first section is already loaded before text direction is chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -22,6 +23,9 @@
     public partial class UserGuideWindow : Window
     {
         private SettingsViewModel? _settings;
+
+        // Trimmed search text of the last key release; tells typing apart from other keys.
+        private string _lastQuery = string.Empty;
 
         /// <summary>
         /// Keys must equal the string Tags of the list items. The body value is a prefix:
@@ -67,6 +71,10 @@
                 LoadSection(tag);
         }
 
+        // A value that starts and ends with "!!" stands for a string without a translation.
+        private static bool IsMissingTranslation(string value) =>
+            value.StartsWith("!!") && value.EndsWith("!!");
+
         private void LoadSection(string sectionKey)
         {
             if (_sections.TryGetValue(sectionKey, out var section))
@@ -81,7 +89,7 @@
                     string key = $"{section.Body}{i}";
                     string value = LocalizedStrings.Get(key);
 
-                    if (value.StartsWith("!!") && value.EndsWith("!!"))
+                    if (IsMissingTranslation(value))
                         break; // No more points
 
                     // Blank values are skipped but do not stop the loop.
@@ -110,29 +118,72 @@
             if (sender is not TextBox tb)
                 return;
             var query = tb.Text?.Trim() ?? string.Empty;
+            // Tab, arrows and the like leave the text alone and must not move the selection.
+            // Enter asks for the same search again.
+            bool repeat = e is KeyEventArgs { Key: Key.Enter };
+            if (query == _lastQuery && !repeat)
+                return;
+            _lastQuery = query;
+
             // An empty or whitespace-only query leaves the current selection as it is.
             if (string.IsNullOrWhiteSpace(query))
                 return;
 
-            // Find matching section by translated title
-            var match = _sections.FirstOrDefault(s =>
+            var best = FindBestMatch(query);
+            if (best != null)
+                SectionsList.SelectedItem = best;
+        }
+
+        // Returns the list item whose translated title fits the query best; the upper one on ties.
+        private ListBoxItem? FindBestMatch(string query)
+        {
+            ListBoxItem? best = null;
+            int bestRank = int.MaxValue;
+
+            foreach (var item in SectionsList.Items.OfType<ListBoxItem>())
             {
-                var title = LocalizedStrings.Get(s.Value.Title);
-                return title.Contains(query, StringComparison.CurrentCultureIgnoreCase);
-            });
+                if (item.Tag is not string tag || !_sections.TryGetValue(tag, out var section))
+                    continue;
 
-            if (!string.IsNullOrEmpty(match.Key))
-            {
-                // Select the corresponding item
-                foreach (var item in SectionsList.Items.OfType<ListBoxItem>())
+                string title = LocalizedStrings.Get(section.Title);
+                if (IsMissingTranslation(title))
+                    continue;
+
+                if (GetMatchRank(title, query) is int rank && rank < bestRank)
                 {
-                    if (item.Tag is string tag && tag == match.Key)
-                    {
-                        SectionsList.SelectedItem = item;
-                        return;
-                    }
+                    best = item;
+                    bestRank = rank;
                 }
             }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Lower is better: 0 whole title, 1 start of the title, 2 start of a later word,
+        /// 3 anywhere else. Null means that the title does not contain the query.
+        /// </summary>
+        private static int? GetMatchRank(string title, string query)
+        {
+            const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+
+            int index = title.IndexOf(query, comparison);
+            if (index < 0)
+                return null;
+            if (title.Equals(query, comparison))
+                return 0;
+            if (title.StartsWith(query, comparison))
+                return 1;
+
+            // The first occurrence may sit inside a word while a later one starts a word.
+            while (index >= 0)
+            {
+                if (index > 0 && (char.IsWhiteSpace(title[index - 1]) || char.IsPunctuation(title[index - 1])))
+                    return 2;
+                index = index + 1 < title.Length ? title.IndexOf(query, index + 1, comparison) : -1;
+            }
+
+            return 3;
         }
     }
 }
